The header checkbox cell works out its glyph geometry in scattered pieces. The space reserved for the glyph is spelled out separately for the preferred width and for the text box. The glyph position is calculated inline in the middle of painting, and the click test has to rebuild grid coordinates from three remembered values. Anyone adjusting the spacing or the placement has to keep all of these in step by hand.

Please simplify this so that each piece of geometry is defined once. Drawing, preferred width and the clickable area, edges included, must stay exactly as they are.

The header cell needs the same few facts in three situations: when it reports a preferred width, when it paints, and when it decides whether a click hit the box. Those facts are the glyph size, the horizontal space the glyph takes up, and the glyph's position. At present each situation gets at them in its own way, and that is the awkwardness I want to remove.

The horizontal space is the clearest duplication. The preferred width adds `glyphSize.Width + CheckBoxPadding * 2` to the base width. The text rectangle then adds the same sum to the cell's left edge and subtracts it again from the cell's width, with the terms in a different order each time. The three expressions have to agree: if one changes alone, the header either reserves too little room for its text or lets the text run under the glyph.

The glyph measurement is repeated as well. Both the preferred width and the painting ask `CheckBoxRenderer.GetGlyphSize` for the size in the `UncheckedNormal` state. That choice matters, because measuring in one fixed state keeps the layout independent of whether the box is checked. It deserves to be made in one place, so a small `GetGlyphSize` taking the graphics object covers it.

The position is less a duplication than a tangle. Painting starts from a point offset by the padding, lets a switch on the alignment overwrite Y, and then overwrites X when there is no header text. All of it is done in grid coordinates, so `cellBounds.X` or `cellBounds.Y` appears in nearly every expression, although the placement inside the cell depends only on the cell's size, the glyph's size, the alignment and whether there is text.

Working in grid coordinates is also what makes the stored state bigger than it needs to be. A mouse event on a cell arrives in cell-relative coordinates, so the click handler adds `_cellLocation` to the event's position before comparing it with `checkBoxLocation` and `checkBoxSize`. The cell origin is added to the glyph position during painting and added to the mouse position during the click, and it cancels out. Three fields exist to support one rectangle test.

The comment on those fields shows the cost. It says it covers "this field and the next two", yet `_checkState` sits among them and `_cellLocation` comes after that. One `_glyphBounds` rectangle, relative to the cell's own corner, says what is meant and needs only its own comment. The click handler can then compare the event position directly.

So I put the placement into a static `GetGlyphBounds` that receives sizes, the alignment and a flag for header text, and returns a rectangle relative to the cell. Painting stores that rectangle and adds the cell's origin once, at the point where the glyph is drawn. Because the method is static and takes only plain values, its result depends on nothing the cell remembers from an earlier paint.

A lighter option would be to keep the three fields and only pull out the width sum. That would remove the most obvious repetition but leave the coordinate round trip in place, and the position would still be buried in the painting code. Recomputing the bounds on each click instead of storing them is the other direction, but the click handler has no graphics object to measure with, and remembering what was last painted is the behaviour today. I keep that.

The hit test has one trap. The present comparisons use `<=` on the far sides, so a click exactly at the glyph's X plus its width still counts. `Rectangle.Contains` leaves the right and bottom edges out, so replacing the comparisons with it would shrink the clickable area by a pixel on each of those sides. I therefore write the four comparisons out against `Left`, `Right`, `Top` and `Bottom`, and leave a comment explaining why.

Take a header without text whose cell sits at X 100, Y 0, is 50 wide and 30 high, uses middle alignment and has a 13-pixel glyph. Under the present lines the glyph goes to X = 100 + 25 - 6 = 119 and Y = (30 - 13) / 2 = 8. A click at 32, 10 inside the cell becomes 132, 10 in the grid, and 132 is still within 119 + 13, so the box toggles. Under the new lines the stored rectangle starts at 19, 8 and its `Right` is 32. The same click compares 32 with 32 and toggles too, while a click at 33 misses in both.

The width works out the same way. With a base width of 60 and a 13-pixel glyph, the glyph space is 13 + 8 = 21, so the preferred width is 81 both now and afterwards. In a cell 81 wide, the text rectangle starts 21 pixels in and is 81 - 21 = 60 wide, which is the base width again. With a shared helper that match no longer depends on three sums being kept alike.

Two edge cases need care. The present switch has no default, so an alignment it does not name, such as `NotSet`, keeps the top placement with its padding. In the new method the top cases fold into `default`, which gives the same Y. Rounding is also unaffected: the division by two is already applied to the height difference alone, before the cell's Y is added, and the centred X already halves the cell width and the glyph width separately. I keep both forms as they are.

Before the first paint, all three present fields are zero, so the test only accepts a point at 0, 0. An unset `_glyphBounds` is an empty rectangle at the origin and accepts exactly the same point. The `ToggleOnCheckBoxOnly` condition still comes first, so a cell that toggles on any click never looks at the rectangle. Another column class creates this same header cell, subscribes to `OnCheckBoxClicked` and sets `CheckState`. None of those members change, and everything I replace is private to the cell or local to its methods.

A test should pin the placement for top, middle, bottom and `NotSet` alignment, with and without header text, and with an odd height difference so the rounding shows. It should also check clicks on the far right and bottom edges and one pixel beyond them, in a cell that does not start at the grid's origin, since that is where a mistake in the coordinate change would appear. The preferred width should exceed the base width by the glyph width plus two paddings. The new methods are private, so such a test probably has to go through painting and mouse events on a real grid.

@@ -122,13 +122,12 @@
     internal class DataGridViewCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
         /// <summary>
-        /// This field and the next two are filled in by Paint and read by OnMouseClick. Until the
-        /// first paint they are zero, so a glyph-only hit-test finds an empty box at the origin.
-        /// </summary>
-        private Point checkBoxLocation;
-        private Size checkBoxSize;
+        /// Where the glyph was last drawn, relative to the cell's top-left corner. Filled in by
+        /// Paint and read by OnMouseClick. Until the first paint it is empty, so a glyph-only
+        /// hit-test finds an empty box at the origin.
+        /// </summary>
+        private Rectangle _glyphBounds;
         private CheckBoxState _checkState = CheckBoxState.UncheckedNormal;
-        private Point _cellLocation = new Point();
         /// <summary>
         /// Pixels of space between the cell edge, the glyph and the text.
         /// </summary>
@@ -196,8 +195,8 @@
                 return baseSize;
             }
 
-            Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-            return new Size(baseSize.Width + glyphSize.Width + CheckBoxPadding * 2, baseSize.Height);
+            Size glyphSize = GetGlyphSize(graphics);
+            return new Size(baseSize.Width + GetGlyphSpace(glyphSize), baseSize.Height);
         }
 
         protected override void Paint(Graphics graphics,
@@ -229,50 +228,24 @@
                 // content.
                 if ((paintParts & DataGridViewPaintParts.ContentForeground) != DataGridViewPaintParts.None)
                 {
-                    Size glyphSize = CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
-                    // The glyph starts at the top-left corner plus padding, and the alignment
-                    // switch below may move it down. Example for middle alignment: cell Y 0,
-                    // height 30, glyph 13 gives Y = (30 - 13) / 2 = 8.
-                    Point point = new Point(cellBounds.Location.X + CheckBoxPadding, cellBounds.Location.Y + CheckBoxPadding);
-                    switch (cellStyle.Alignment)
-                    {
-                        case DataGridViewContentAlignment.MiddleLeft:
-                        case DataGridViewContentAlignment.MiddleCenter:
-                        case DataGridViewContentAlignment.MiddleRight:
-                            point.Y = cellBounds.Y + (cellBounds.Height - glyphSize.Height) / 2;
-                            break;
-                        case DataGridViewContentAlignment.BottomLeft:
-                        case DataGridViewContentAlignment.BottomCenter:
-                        case DataGridViewContentAlignment.BottomRight:
-                            point.Y = cellBounds.Y + (cellBounds.Height - glyphSize.Height - CheckBoxPadding);
-                            break;
-                        case DataGridViewContentAlignment.TopLeft:
-                        case DataGridViewContentAlignment.TopCenter:
-                        case DataGridViewContentAlignment.TopRight:
-                            break;
-                    }
-
-                    // With no header text the glyph is centred. Example: cell X 0, width 50, glyph
-                    // 13 gives X = 25 - 6 = 19.
-                    if (string.IsNullOrEmpty(formattedValue as string))
-                    {
-                        point.X = cellBounds.X + (cellBounds.Width / 2) - (glyphSize.Width / 2);
-                    }
-
-                    // Saves the cell origin and the glyph rectangle in the same coordinates, so
-                    // OnMouseClick can compare a click against them.
-                    _cellLocation = cellBounds.Location;
-                    checkBoxLocation = point;
-                    checkBoxSize = glyphSize;
-                    CheckBoxRenderer.DrawCheckBox(graphics, checkBoxLocation, CheckState);
+                    Size glyphSize = GetGlyphSize(graphics);
+                    var hasText = !string.IsNullOrEmpty(formattedValue as string);
+
+                    // Saved relative to the cell, as mouse events are, so OnMouseClick can compare
+                    // a click against it directly. Only drawing needs the cell origin.
+                    _glyphBounds = GetGlyphBounds(cellBounds.Size, glyphSize, cellStyle.Alignment, hasText);
+                    CheckBoxRenderer.DrawCheckBox(
+                                    graphics,
+                                    new Point(cellBounds.X + _glyphBounds.X, cellBounds.Y + _glyphBounds.Y),
+                                    CheckState);
 
                     // The text box starts after the glyph and both paddings. It is as narrow as
                     // the cell minus the glyph and the two paddings, so the text does not overlap
                     // the box.
                     Rectangle textBounds = new Rectangle(
-                                                    cellBounds.X + CheckBoxPadding * 2 + glyphSize.Width,
+                                                    cellBounds.X + GetGlyphSpace(glyphSize),
                                                     cellBounds.Y,
-                                                    cellBounds.Width - glyphSize.Width - CheckBoxPadding * 2,
+                                                    cellBounds.Width - GetGlyphSpace(glyphSize),
                                                     cellBounds.Height);
 
                     base.Paint(graphics, clipBounds, textBounds, rowIndex, dataGridViewElementState,
@@ -284,14 +257,9 @@
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
         {
-            // The event coordinates are relative to the cell, so adding the stored cell origin
-            // puts the point in the same coordinates as checkBoxLocation.
-            Point p = new Point(e.X + _cellLocation.X, e.Y + _cellLocation.Y);
-            // The && checks bind tighter than ||, so either a click anywhere in the header toggles
-            // the box, or the point must lie inside the glyph, edges included.
-            if (!ToggleOnCheckBoxOnly ||
-                (p.X >= checkBoxLocation.X) && (p.X <= checkBoxLocation.X + checkBoxSize.Width) &&
-                (p.Y >= checkBoxLocation.Y) && (p.Y <= checkBoxLocation.Y + checkBoxSize.Height))
+            // Either a click anywhere in the header toggles the box, or the point must lie inside
+            // the glyph, edges included.
+            if (!ToggleOnCheckBoxOnly || IsOnGlyph(e.Location))
             {
                 // Mixed and Unchecked both become Checked, and only Checked becomes Unchecked.
                 var state = CheckState == CheckBoxState.CheckedNormal;
@@ -303,5 +271,69 @@
             base.OnMouseClick(e);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Always measures the unchecked glyph, so the layout does not depend on the check state.
+        /// </summary>
+        private static Size GetGlyphSize(Graphics graphics)
+        {
+            return CheckBoxRenderer.GetGlyphSize(graphics, CheckBoxState.UncheckedNormal);
+        }
+
+        /// <summary>
+        /// The width taken from the text by the glyph and the padding on both sides of it.
+        /// Example: a 13-pixel glyph gives 13 + 8 = 21.
+        /// </summary>
+        private static int GetGlyphSpace(Size glyphSize)
+        {
+            return glyphSize.Width + CheckBoxPadding * 2;
+        }
+
+        /// <summary>
+        /// Places the glyph in a header cell of the given size. The result is relative to the
+        /// cell's top-left corner.
+        /// </summary>
+        private static Rectangle GetGlyphBounds(
+                                        Size cellSize,
+                                        Size glyphSize,
+                                        DataGridViewContentAlignment alignment,
+                                        bool hasText)
+        {
+            // With no header text the glyph is centred. Example: width 50, glyph 13 gives
+            // X = 25 - 6 = 19.
+            var x = hasText ? CheckBoxPadding : (cellSize.Width / 2) - (glyphSize.Width / 2);
+
+            int y;
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.MiddleLeft:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.MiddleRight:
+                    // Example: height 30, glyph 13 gives Y = (30 - 13) / 2 = 8.
+                    y = (cellSize.Height - glyphSize.Height) / 2;
+                    break;
+                case DataGridViewContentAlignment.BottomLeft:
+                case DataGridViewContentAlignment.BottomCenter:
+                case DataGridViewContentAlignment.BottomRight:
+                    y = cellSize.Height - glyphSize.Height - CheckBoxPadding;
+                    break;
+                default:
+                    // The top alignments and NotSet.
+                    y = CheckBoxPadding;
+                    break;
+            }
+
+            return new Rectangle(new Point(x, y), glyphSize);
+        }
+
+        private bool IsOnGlyph(Point point)
+        {
+            // Rectangle.Contains leaves out the right and bottom edges, which are clickable here.
+            return point.X >= _glyphBounds.Left && point.X <= _glyphBounds.Right &&
+                   point.Y >= _glyphBounds.Top && point.Y <= _glyphBounds.Bottom;
+        }
+        #endregion
     }
 }
